Asking a tree statement whether it is a parent or child of another gives wrong answers once a statement has more than one link. Only the first link that is not a self-link gets followed, so a real relation through any other link is reported as absent. When statements link to each other in a loop, the question may never finish. The answer should be right for every link and always come back. Callers should also be able to ask a statement for all its ancestors and all its descendants, each listed once, nearest first, without the statement itself.

I start from what IsParentOf really does. It goes through the child's parent links, and for each link it first checks whether the parent is this statement. If it is not, and the parent is not the child itself, the method returns whatever the recursive call on that parent returns. That return sits inside the loop, so the first link that is neither a match nor a self-link decides the whole answer, and later links are never read. IsChildOf has the same shape in the downward direction.

A small case shows it. Say statement 30 has two parent links, to 10 and then to 20, and neither 10 nor 20 has parents. Calling IsParentOf on statement 20 with 30 as the child reads the link to 10 first. 10 is not 20 and not 30, so the method returns the result for 10, whose empty parent list gives false. The direct link from 20 to 30 is never reached. If the links happen to come in the other order, the answer is true, so the result depends on link order, which a caller has no reason to think about.

The second problem is termination. The only loop the present code guards against is a statement linked directly to itself. Suppose 1 and 2 are each other's parent and I ask whether 3 is a parent of 1. The call goes from 1 to 2, from 2 back to 1, and so on. Neither ID is 3, and at each step the parent differs from the child just looked at, so the recursion has no end and finishes in a stack overflow, which a .NET process cannot catch.

The smallest repair would be to turn the recursive return into a test that returns true on success and otherwise carries on with the loop. That settles the first problem but not the second, and it adds a new cost: where several paths lead to the same ancestor, that ancestor's whole chain would be climbed once per path. A record of what has already been reached is needed either way, so I prefer one walk that holds that record over two recursive methods that each pass it along.

So I write a single static walk, WalkLinks, which takes a starting statement and a function giving the statements one link away. GetParents and GetChildren are those two functions, built on the existing ParentStatements and ChildStatements. The walk keeps a queue of statements still to be followed and a HashSet of IDs already reported. Each reached statement is reported on first sight and queued once, so the work is bounded by the number of links and a loop simply runs out of new IDs.

I compare by ID and not by object, because the present methods already do that and I do not want the answer to hinge on whether two lookups of the same row give the same instance. It also keeps the set cheap, being a set of long values.

Self-links need some care, because they are a legitimate arrangement here: the administrator's statement control tests whether any child link of a statement points back at that same statement. Today, a statement whose first parent link is to itself answers true when asked whether it is its own parent. I keep that by not marking the starting statement as reached in advance. If a link leads back to it, the walk reports it like any other, and IsParentOf sees the matching ID. It is only kept out of the queue the second time, since its links have already been read.

For a statement other than the child itself, a self-link on the child is just a reported ID that does not match, and the walk moves on to the next link. That equals the skip in the present code. The same holds for a self-link further up the chain: the ID is already in the set by then, so it is passed over.

The walk is an iterator, so IsParentOf and IsChildOf still stop as soon as the match turns up and do not collect the whole hierarchy first. Breadth first suits them as well, since a direct parent is found before any distant one is considered. In the first example, the new code reports 10, finds no match, reports 20 and returns true. In the loop example it reports 2 and then 1, the queue empties, and the answer is false.

With the walk in place, giving callers the full list is a small step, and it belongs on this class because the direct links are already offered here. The administrator's tree definitions control loops over ParentStatements itself, and any code that wants more than one level has to write its own climb and face the same two traps. I add AllParentStatements and AllChildStatements, named like the direct pair with a prefix that says how far they reach.

These two properties leave the statement itself out, even when a loop leads back to it. A list of ancestors that contains the statement would surprise most callers, and anyone interested in that special case can ask IsParentOf with the statement itself. So the exclusion lives in CollectOthers, above the walk, and the walk stays neutral. The result is a fresh list in walk order, nearest level first. I build it on each access, because a stored copy would have to follow changes to the statement links, and nothing in these members does that. Being a separate list, it is also safe for a caller to change links while looping over it.

One consequence deserves attention: the walk now reads links that the old methods never got to. It takes the linked statement from each one and asks for its ID, just as the present code does for the links it reads. If a link could point at a statement that no longer exists, that might now surface in a query that used to stop early. Links are probably cleaned up along with their statements, but this still has to be checked against how links are loaded. I do not skip such links silently, because that would hide broken data behind a plausible answer.

Callers keep the same signatures and return types for both existing methods. What they notice is that some answers change from false to true, namely where the relation runs through a link that was ignored, and that a query over a loop comes back. An answer that is true today stays true, since every path the old code followed is also covered by the walk. The comments inside the two methods describe the old climb, so they have to go, and the descriptions of the direct link properties should say that they cover one level only.

Tests should pin down the two-parent case in both link orders, with the mirrored case for children, and a relation that exists only two levels up through the second link. Two statements that are each other's parent should answer false for an unrelated third one. A statement with a self-link should still be its own parent and child, yet be missing from its own full lists. Finally, a diamond, where two parents share one grandparent, should list the grandparent once and after both parents.

@@ -3,7 +3,8 @@
  * attributes and accessed through base-class getters and the indexer, keyed by the ATTR constants.
  * Each instance subscribes to the explorer's StmtTypes add and remove events, so its cached
  * node-type collections follow link changes. It navigates to its category, to parent and child
- * statements through statement-to-statement links, and to linked node types with or without their
+ * statements through statement-to-statement links, one level at a time or across all levels, and to
+ * linked node types with or without their
  * ancestors. Before a delete, OnDeleting removes statement-to-statement and DefStmts entries that
  * reference this statement.
  */
@@ -20,6 +21,8 @@
     /// <summary>
     /// ID is read-only with a unique index. NAME has a non-unique index normalized to invariant
     /// uppercase, so the name index does not distinguish case.
+    /// A statement can have several parents and can be linked to itself, so the links between
+    /// statements form a graph and not a strict tree.
     /// </summary>
     [Data.MetaData.Field("ID", typeof(long), HasIndex = true, IndexIsUnique = true, IsReadOnly = true)]
     [Data.MetaData.Field("ACTIVE", typeof(bool))]
@@ -211,41 +214,72 @@
             get { return _explorer.Categories[this.CategoryID]; }
         }
 
+        /// <summary>
+        /// Gets the links to the direct children of this statement. A statement that is linked to
+        /// itself is among its own children. See AllChildStatements for all levels.
+        /// </summary>
         public ICollection<TreeStmtStmt> ChildStatements
         {
             get { return _explorer.StmtStmts.GetChildrenStatements(this); }
         }
 
+        /// <summary>
+        /// Gets all statements below this one, across every level. Each statement is listed once,
+        /// the nearest level first. This statement itself is never listed, not even when a link
+        /// leads back to it.
+        /// </summary>
+        public ICollection<TreeStatement> AllChildStatements
+        {
+            // Collected on each access, so the result always matches the current links.
+            get { return CollectOthers(this, GetChildren); }
+        }
+
+        /// <summary>
+        /// Gets the links to the direct parents of this statement. A statement that is linked to
+        /// itself is among its own parents. See AllParentStatements for all levels.
+        /// </summary>
         public ICollection<TreeStmtStmt> ParentStatements
         {
             get { return _explorer.StmtStmts.GetParentStatements(this); }
         }
 
+        /// <summary>
+        /// Gets all statements above this one, across every level. Each statement is listed once,
+        /// the nearest level first. This statement itself is never listed, not even when a link
+        /// leads back to it.
+        /// </summary>
+        public ICollection<TreeStatement> AllParentStatements
+        {
+            // Collected on each access, so the result always matches the current links.
+            get { return CollectOthers(this, GetParents); }
+        }
+
+        /// <summary>
+        /// Returns whether this statement is a direct or indirect parent of the given one.
+        /// A statement is its own parent only if its links lead back to it.
+        /// </summary>
         public bool IsParentOf(TreeStatement child)
         {
-            // Climbs the child's parent links. A link whose parent is this statement returns true,
-            // and a link whose parent is the child itself is skipped. Otherwise the search
-            // continues from that parent and its answer is returned.
-            foreach (TreeStmtStmt link in child.ParentStatements)
-            {
-                if (link.ParentStatement.ID == ID)
+            // Climbs all parent links of the child and stops at the first match.
+            foreach (TreeStatement ancestor in WalkLinks(child, GetParents))
+            {
+                if (ancestor.ID == ID)
                     return true;
-                if (link.ParentStatement.ID != child.ID)
-                    return IsParentOf(link.ParentStatement);
             }
             return false;
         }
 
+        /// <summary>
+        /// Returns whether this statement is a direct or indirect child of the given one.
+        /// A statement is its own child only if its links lead back to it.
+        /// </summary>
         public bool IsChildOf(TreeStatement parent)
         {
-            // The same walk downward through parent's child links, looking for this statement's
-            // ID.
-            foreach (TreeStmtStmt link in parent.ChildStatements)
-            {
-                if (link.ChildStatement.ID == ID)
+            // The same walk downward through all child links of the parent.
+            foreach (TreeStatement descendant in WalkLinks(parent, GetChildren))
+            {
+                if (descendant.ID == ID)
                     return true;
-                if (link.ChildStatement.ID != parent.ID)
-                    return IsChildOf(link.ChildStatement);
             }
             return false;
         }
@@ -299,6 +333,58 @@
 
         #region Static helping methods
 
+        private static IEnumerable<TreeStatement> GetParents(TreeStatement statement)
+        {
+            foreach (TreeStmtStmt link in statement.ParentStatements)
+                yield return link.ParentStatement;
+        }
+
+        private static IEnumerable<TreeStatement> GetChildren(TreeStatement statement)
+        {
+            foreach (TreeStmtStmt link in statement.ChildStatements)
+                yield return link.ChildStatement;
+        }
+
+        /// <summary>
+        /// Follows the links from the start statement level by level and returns each statement
+        /// reached, once per ID. The start statement is returned only if a link leads back to it.
+        /// </summary>
+        /// <param name="start">statement whose links are followed first</param>
+        /// <param name="getLinked">returns the statements one link away, either up or down</param>
+        private static IEnumerable<TreeStatement> WalkLinks(TreeStatement start, Func<TreeStatement, IEnumerable<TreeStatement>> getLinked)
+        {
+            // The IDs already reached end the walk when statements are linked in a loop.
+            HashSet<long> reachedIDs = new HashSet<long>();
+            Queue<TreeStatement> pending = new Queue<TreeStatement>();
+            pending.Enqueue(start);
+            while (pending.Count > 0)
+            {
+                foreach (TreeStatement linked in getLinked(pending.Dequeue()))
+                {
+                    if (!reachedIDs.Add(linked.ID))
+                        continue;
+                    yield return linked;
+                    // The links of the start statement have been followed already.
+                    if (linked.ID != start.ID)
+                        pending.Enqueue(linked);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the statements reached from the start statement, without the start statement.
+        /// </summary>
+        private static ICollection<TreeStatement> CollectOthers(TreeStatement start, Func<TreeStatement, IEnumerable<TreeStatement>> getLinked)
+        {
+            List<TreeStatement> others = new List<TreeStatement>();
+            foreach (TreeStatement statement in WalkLinks(start, getLinked))
+            {
+                if (statement.ID != start.ID)
+                    others.Add(statement);
+            }
+            return others;
+        }
+
         private static string GetNewName(TreeExplorer explorer)
         {
             // Tries the standard resource name first, then numbered variants 2 through 999 through
